The database access class repeats itself. All three query and statement methods set up a connection and a command by hand, and they have drifted apart: the two ExecuteSQL overloads close their connection through a using block, GetDataTable does not, and none of them disposes its command. The database file name is also spelled out four times in the DbPath getter. We want the setup and cleanup to be written once and followed by every method, and the file name to be stated once. Callers must notice nothing: same signatures, same results, same handling of failures.

The class has three ways of reaching the database, and each one assembles the plumbing itself. GetDataTable creates a SQLiteConnection from DbPath, a blank SQLiteCommand, then assigns the text and the connection. The one-argument ExecuteSQL does nearly the same inside a using block with an explicit Open. The overload with values builds its command through the two-argument constructor, binds the values and then opens. These are three spellings of one procedure, differing only in what happens once the command is ready.

The spellings matter because they have already diverged. Both ExecuteSQL overloads dispose the connection, while GetDataTable never does and leans on Fill to close what Fill opened. None of the three disposes its command. Anybody who wants to change how a connection is set up has to find three places and notice that they are not quite equal. The cure is one place that owns opening, binding and cleanup, with each public method supplying only its last step.

I see two shapes for that shared place. One is a helper that returns a ready command, but then every caller still has to dispose both the command and its connection, and the cleanup stays scattered, which is the very part that drifted. The other is a private generic method, RunCommand, which takes the SQL, the values and a Func from SQLiteCommand to the result. It holds the using blocks itself, so no method can forget them. I take the second, and since Func lives in System, which the file already needs for AppDomain and Exception, nothing new has to be imported.

For statements the last step is just ExecuteNonQuery, so the overload with values becomes a single call. The one-argument overload can forward to it with an empty object array. There is no danger of it calling itself, because two arguments can only match the params overload. I keep the one-argument method instead of letting the params form absorb its callers: Curriculum, SituationWindow, SwitchClbum and VoteWindow call it with a lone string, and leaving the signature in place means nothing about how those calls bind changes.

Two inputs show that the statements behave as before. ExecuteSQL("DELETE FROM t WHERE id = @p0 AND kind = @p1", 7, "a") today binds @p0 to 7 and @p1 to "a", opens the connection and returns the affected row count; the shared method runs the same loop and the same Open, so it binds the same pairs and returns the same count. ExecuteSQL("DELETE FROM t") binds nothing today. Afterwards it passes an array of length 0, the loop body never runs, and the command again reaches ExecuteNonQuery with no parameters.

GetDataTable needs more care, because its connection is closed when Fill is called today, and Fill opens and closes it alone. Under the shared method the connection is already open at that point. A data adapter that finds an open connection uses it and leaves it open, and the using block then closes it. The rows are the same, but the present comment saying that no explicit Open is needed would become false, so it has to be replaced by one describing the new arrangement.

Returning the table from inside the using blocks is safe. A DataTable holds its own copy of the rows once Fill has finished, so disposing the command and the connection takes nothing away from it. That would not hold for a data reader, which still depends on both. The signature of RunCommand cannot prevent somebody from returning one, so its summary should say that the result must not read from the command any more.

Failures have to surface exactly where they do now. In GetDataTable the whole call stays inside the existing try, and that includes reading DbPath, which can throw when the template file is absent, and opening the connection. Whatever the catch does with an exception today, it therefore still does. The ExecuteSQL overloads have no catch, and RunCommand adds none, so their exceptions keep reaching the caller. An explicit null for values fails on values.Length as it does at present.

The DbPath getter has a smaller version of the same problem. The name DefaultInfo.db appears four times, and the temp path is concatenated three times: for the existence check, for the copy target and for the connection string. If one of them were changed without the others, the check would look at one file and the connection would open another. A private constant for the name and a local for the full temp path remove that possibility. I use a local and not a static field, because the temp folder comes from CommonVariable.s_TempFilePath and is read afresh on every access today; a field would freeze its first value.

With a temp folder of C:\Temp\ the getter yields "data source=C:\Temp\DefaultInfo.db" both now and afterwards, and the copy source is still the application's base directory followed by data\DefaultInfo.db. The check also still runs on each read, so a temp copy that has gone missing is recreated as before. The comment at the top of the file, which says that each method builds its own connection, stops being accurate and has to describe the shared route instead.

A test should pin behaviour, not structure. Against a small database it should check that a select fills the expected rows, that a statement without values and one with two values both return the right affected count, and that invalid SQL gives the same outcome as today from GetDataTable while ExecuteSQL throws. A further useful case deletes the temp copy between two calls and expects the second to work against a fresh one, which guards the getter.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to a SQLite database kept in the temp folder, and creates it on first use by
  * copying a template from the application's data directory. GetDataTable reads query results into
- * a DataTable, and the two ExecuteSQL overloads run statements. Each of them builds its own
- * connection from DbPath.
+ * a DataTable, and the two ExecuteSQL overloads run statements. All three go through RunCommand,
+ * which opens a connection from DbPath for that one call and disposes it afterwards.
  */
 using System;
 using System.IO;
@@ -17,37 +17,37 @@
 
     class ReadSqlData
     {
+        // The template and the temp copy share this file name.
+        private const string DbFileName = "DefaultInfo.db";
+
         #region     获得数据
 
         public static string DbPath
         {
             get
             {
+                string tempFile = CommonVariable.s_TempFilePath + DbFileName;
                 // This check runs on every read of DbPath, so a missing temp copy is recreated
                 // from the template; File.Copy throws if the template itself is absent.
-                if (!File.Exists(CommonVariable.s_TempFilePath + "DefaultInfo.db"))
-                    File.Copy(AppDomain.CurrentDomain.BaseDirectory + "data\\DefaultInfo.db", CommonVariable.s_TempFilePath + "DefaultInfo.db");
-                return string.Format("data source={0}", CommonVariable.s_TempFilePath + "DefaultInfo.db");
+                if (!File.Exists(tempFile))
+                    File.Copy(AppDomain.CurrentDomain.BaseDirectory + "data\\" + DbFileName, tempFile);
+                return string.Format("data source={0}", tempFile);
             }
         }
 
         public static DataTable GetDataTable(string sSQL)
         {
-
-            DataTable ds = null;
             try
             {
-                SQLiteConnection connection = new SQLiteConnection(DbPath);
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.CommandText = sSQL;
-                //设置命令的连接
-                cmd.Connection = connection;
-                SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                ds = new DataTable();
-                // Fill opens and closes a closed connection by itself, so no explicit Open is
-                // needed here.
-                da.Fill(ds);
-                return ds;
+                return RunCommand(sSQL, new object[0], command =>
+                {
+                    SQLiteDataAdapter da = new SQLiteDataAdapter(command);
+                    DataTable ds = new DataTable();
+                    // The connection is already open here, so Fill leaves it open and
+                    // RunCommand closes it.
+                    da.Fill(ds);
+                    return ds;
+                });
             }
             catch (Exception)
             {
@@ -60,14 +60,7 @@
 
         public static int ExecuteSQL(string sSQL)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(DbPath))
-            {
-                SQLiteCommand command = new SQLiteCommand();
-                conn.Open();
-                command.CommandText = sSQL;
-                command.Connection = conn;
-                return command.ExecuteNonQuery();
-            }
+            return ExecuteSQL(sSQL, new object[0]);
         }
 
         /// <summary>
@@ -75,13 +68,23 @@
         /// </summary>
         public static int ExecuteSQL(string sSQL, params object[] values)
         {
+            return RunCommand(sSQL, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection from DbPath, binds values as @p0, @p1, ... in the order given, and
+        /// returns what action makes of the command. The command and the connection are disposed
+        /// before this returns, so the result must not read from them any more.
+        /// </summary>
+        private static T RunCommand<T>(string sSQL, object[] values, Func<SQLiteCommand, T> action)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(DbPath))
+            using (SQLiteCommand command = new SQLiteCommand(sSQL, conn))
             {
-                SQLiteCommand command = new SQLiteCommand(sSQL, conn);
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 conn.Open();
-                return command.ExecuteNonQuery();
+                return action(command);
             }
         }
 
